Let the driver's capabilities file say what a feature's default is. Today the default can only be implied: an option starts at the first value listed, an integer at its lower bound (or 0), a string empty, a boolean false. A feature ranging from -5 to 5 therefore starts at -5, and an option's default cannot be chosen without reordering its values. An `<attribute>-default` element beside the `<attribute>-supported` one should name the default. A default the feature cannot take is ignored, a feature without one starts as it does now, and non-option features held by another feature still get none.

The default a feature gets here is worked out from its kind and from what its supported element happens to contain. An option takes `values[0]`, an integer takes `oRange.Item1` or 0 when there is no range, a string takes the empty string and a boolean takes false. Nothing in that switch looks for a default that the author of the capabilities file has stated, so there is no way to state one.

For some features the implied value is right: a count that runs from 1 upward should start at 1. For others it is plainly wrong. An adjustment that runs from -5 to 5 has its neutral point in the middle, yet it starts at -5. A boolean that ought to start true cannot. An option can be steered by putting the wanted value first, but the same list goes to `AddFeatureAsSupported`, so the author has to disturb the order of the values to move the default. Whether that order matters further on has to be checked, but it probably does wherever the values are offered as a list.

The file already marks a feature's capabilities with a `-supported` suffix, so the natural place for a stated default is a sibling with the same attribute name and a `-default` suffix. I prefer that to a child inside the supported element. Children there already mean something: `value` entries, the two bounds and the supported elements of held features. A sibling keeps what the feature can do apart from where it starts, and it works at every level, because the recursive call hands the supported element on as the parent of the next level.

The lookup happens in `Declare`, which has both the parent and the attribute name. I build the sibling's name from the namespace of the supported element rather than assuming none, so the two always belong together. Casting the result to a string gives null when the element is absent, and null then means that no default is stated. A `-default` element without a supported partner still declares nothing, since the lookup only runs for a supported element.

The text then has to be read by kind, and a stated default should never put a feature in a state it does not support. An integer has to parse in the invariant culture and fall within the range, both bounds included. If the feature has no usable range, any integer is accepted, as there is nothing to hold it against. For a string the range describes its length, so it is the length that I compare. A boolean goes through `bool.TryParse`, so "true" and "True" work while "1" does not.

For an option I compare the trimmed text with the trimmed text of the listed `value` elements before turning it into a `ValueEnum`. Converting first and then looking in `values` would be shorter, but `FromCpssString` is called with a last argument of true, which probably lets it accept names it does not know yet. I do not want a misspelt default to go through that call. Comparing names first means only a name already listed is converted. The conversion moves into a small helper, `ParseValue`, so that the list and the default are read in exactly the same way.

When the stated default is missing or unusable, the feature falls back to the implied one. The alternative is to leave it without a default, or to throw. Throwing would let one bad element stop the declaration of everything after it, and having no default would be worse than today's behaviour. So `GivenDefault` returns null for anything it cannot use, and the null-coalescing operator moves on to `ImpliedDefault`, which holds the present switch with the same results for each kind.

Take an integer feature with bounds -5 and 5 and a default element containing 0. At present the default element is never read and `SetValue` gets -5; afterwards it gets 0. If the element contains 9 instead, the range check rejects it and the result is -5, the same as now. Take an option that lists "none" and then "staple", with "staple" as its default. Today it starts at "none"; afterwards it starts at "staple", while the list passed to the model keeps "none" first. With "stapel" as the default it starts at "none" again.

The early return after the default is worked out stays as it is. A feature that is not an option and has a parent context gets no factory default, because its value is the job's, and a stated default does not change that. A held option does get a default today, so a stated one is honoured there too. This distinction is easy to miss for someone writing a capabilities file, so the class comment has to say it along with the new element.

One detail concerns whitespace. Integers and booleans tolerate blanks around them through their parsers, and option names are trimmed as the listed ones are. A string default is taken as written, because blanks may be part of it, and its length is counted on that text. Collections, lists and bytes features have no implied default now and gain no stated one, since a single piece of text does not clearly describe them.

The change also reaches capabilities files that already carry such `-default` elements: they are ignored today and would begin to count. That is the intent, but any shipped file should be checked for defaults that nobody has relied on so far. The constructor keeps its two parameters, so the place that creates this source with the driver property bag is not affected.

Tests should pin down each kind with a usable default, an unusable one and none at all. For integers, -5 and 5 themselves must be accepted and 6 refused; for strings, the length at both bounds matters. A held integer with a stated default should still receive no factory value, and a held option should receive the stated one. A last case should confirm that the values passed to the model keep the order of the file whichever of them is the default.

@@ -22,8 +22,12 @@
     /// length, as &lt;lower-bound&gt; and &lt;upper-bound&gt;; an integer starts at its lower bound, a
     /// string empty, a boolean false, unless it is held by another feature (a collection's or a
     /// list item's value is the job's);</item>
+    /// <item>an &lt;attribute&gt;-default element beside the -supported one names another default
+    /// for an option (one of the values listed), an integer, a string (both within the range) or
+    /// a boolean (true or false); one the feature cannot take is ignored, as is one for a held
+    /// feature that is not an option;</item>
     /// <item>a feature that holds others (a collection, a list's items) holds their
-    /// -supported elements.</item>
+    /// -supported elements, and the -default ones beside them.</item>
     /// </list>
     /// The value kind is the engine's (FeatureKinds.txt). These starting values are defaults, not
     /// current values: a feature that no source gives a current value (the job's ticket, the
@@ -37,6 +41,7 @@
     {
         private const string XcapFile = "Product.xcp";
         private const string Supported = "-supported";
+        private const string Default = "-default";
 
         private readonly IPrinterPropertyBag m_oDriverPropertyBag;
         private readonly bool m_fImportXcap;
@@ -86,15 +91,16 @@
                     continue;
                 }
                 SettingPath oPath = oContext.Append(eFeature);
-                DeclareFeature(oPath, oElement);
+                string sDefault = (string)oParent.Element(oElement.Name.Namespace + (sAttribute + Default));
+                DeclareFeature(oPath, oElement, sDefault);
                 Declare(oPath, oElement);
             }
         }
 
-        private void DeclareFeature(SettingPath oPath, XElement oElement)
+        private void DeclareFeature(SettingPath oPath, XElement oElement, string sDefault)
         {
             FeatureKind eKind = FeatureCatalog.KindOf(oPath.Leaf);
-            List<ValueEnum> values = oElement.Elements("value").Select(v => ValueId.FromCpssString(v.Value.Trim(), v.Value.Trim(), true)).Distinct().ToList();
+            List<ValueEnum> values = oElement.Elements("value").Select(v => ParseValue(v.Value.Trim())).Distinct().ToList();
             Model.AddFeatureAsSupported(oPath, false, eKind == FeatureKind.Option && values.Count > 0 ? values : null);
             Model.JobFeatures.Add(oPath);
             Tuple<int, int> oRange = Range(oElement);
@@ -102,20 +108,68 @@
             {
                 Model.ChangeDecl(oPath, ObbeNo.ObserverEnumsClr.FeatureChangeEnum.FEAT_CHANGE_VALUE_CHANGED, d => d.Range, (d, v) => d.Range = v, oRange);
             }
-            object oDefault;
-            switch (eKind)
-            {
-                case FeatureKind.Option: oDefault = values.Count > 0 ? (object)values[0] : null; break;
-                case FeatureKind.Integer: oDefault = oRange != null ? oRange.Item1 : 0; break;
-                case FeatureKind.String: oDefault = ""; break;
-                case FeatureKind.Boolean: oDefault = false; break;
-                default: oDefault = null; break;
-            }
+            object oDefault = GivenDefault(eKind, oElement, oRange, sDefault) ?? ImpliedDefault(eKind, values, oRange);
             if (oDefault == null || (eKind != FeatureKind.Option && oPath.HasParentContext))
             {
                 return;
             }
             Model.SetValue(SettingsLayer.FactoryDefault, oPath, oDefault);
+        }
+
+        /// <summary>
+        /// The default the feature's -default element names, or null when there is none or the
+        /// feature cannot take it: an option value that is not listed, a number or a string's
+        /// length outside the range, text that is not of the feature's kind.
+        /// </summary>
+        private static object GivenDefault(FeatureKind eKind, XElement oElement, Tuple<int, int> oRange, string sDefault)
+        {
+            if (sDefault == null)
+            {
+                return null;
+            }
+            switch (eKind)
+            {
+                case FeatureKind.Option:
+                    // Only a name that is listed is made a value.
+                    string sName = sDefault.Trim();
+                    return oElement.Elements("value").Any(v => v.Value.Trim() == sName) ? (object)ParseValue(sName) : null;
+                case FeatureKind.Integer:
+                    int iDefault;
+                    return int.TryParse(sDefault, NumberStyles.Integer, CultureInfo.InvariantCulture, out iDefault)
+                        && InRange(iDefault, oRange) ? (object)iDefault : null;
+                case FeatureKind.String:
+                    return InRange(sDefault.Length, oRange) ? sDefault : null;
+                case FeatureKind.Boolean:
+                    bool fDefault;
+                    return bool.TryParse(sDefault, out fDefault) ? (object)fDefault : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The default of a feature that names none, or null for a kind that has none.
+        /// </summary>
+        private static object ImpliedDefault(FeatureKind eKind, List<ValueEnum> values, Tuple<int, int> oRange)
+        {
+            switch (eKind)
+            {
+                case FeatureKind.Option: return values.Count > 0 ? (object)values[0] : null;
+                case FeatureKind.Integer: return oRange != null ? oRange.Item1 : 0;
+                case FeatureKind.String: return "";
+                case FeatureKind.Boolean: return false;
+                default: return null;
+            }
+        }
+
+        private static ValueEnum ParseValue(string sName)
+        {
+            return ValueId.FromCpssString(sName, sName, true);
+        }
+
+        private static bool InRange(int iValue, Tuple<int, int> oRange)
+        {
+            return oRange == null || (iValue >= oRange.Item1 && iValue <= oRange.Item2);
         }
 
         private static Tuple<int, int> Range(XElement oElement)
